When a test opens MainForm and the program shows a modal dialog that the test did not expect, or one its handler declines to answer, nothing closes it. The UI thread stays blocked inside the dialog, and the test only fails when the three-minute join runs out, with "UI thread did not finish". That message says nothing about which dialog appeared or what it said. Tests run one at a time, so one such hang delays the whole suite. Unanswered dialogs should be closed after a short, adjustable wait, and the test should fail with the dialog's title and text.

Today `WithMainForm` runs everything on the STA thread that `Sta` starts, and `Sta` waits for that thread with `thread.Join(TimeSpan.FromMinutes(3))`. The only thing that answers modal dialogs is `OnDialog`. It installs a Windows Forms timer whose tick looks through `Application.OpenForms` for modal forms and hands each new one to the `answer` callback. The timer stops only when a callback returns true. So a dialog gets answered only if the test registered a handler for it and that handler recognised it.

Any other dialog opened through `ShowDialog` keeps its own message loop running. The test body never gets control back, and the thread cannot finish. Take a test that opens a file and does not expect the "file not found" message box. Under the present lines, that box sits there until `Join` gives up. `Sta` then throws `TimeoutException` with the text "UI thread did not finish", the message box is still open, and the STA thread is still alive behind the next test. The one fact that would explain the failure is the text of the dialog, and it is lost.

The dialog's own loop keeps running while the dialog is up, so a second Windows Forms timer on the same thread still ticks inside that loop. I use this to add a guard that `WithMainForm` installs before it constructs `MainForm`. Installing it that early matters, because dialogs shown from the constructor or from `form.Close()` in the `finally` block are then watched too.

The guard cannot tell an unexpected dialog from one a handler will answer later. Time is the only sound signal. A dialog that stays open longer than a patience limit counts as unanswered. `OnDialog` checks every 100 ms, so a recognised dialog normally closes well inside a few seconds. I set the default patience to 5000 ms. A test that deliberately keeps a dialog open longer, for example while it polls with `Until` and its 10000 ms default, can pass a larger value.

That is the option. `WithMainForm` gets a trailing optional parameter `dialogPatience` with default 5000. Every current call, with or without `answerFirst`, compiles as before. The value also keeps the guard's behaviour visible at the call site instead of in hidden static state.

I considered a watchdog on the joining thread, so that `Sta` would report open dialogs when it times out. It would have to read `Application.OpenForms` and control texts from another thread, which Windows Forms does not allow. It would also still wait the full three minutes. Doing the work on the UI thread itself avoids both problems.

The guard keeps a dictionary from each open modal form to a `Stopwatch`. On each tick it first removes entries for forms that are no longer open and modal. That way a dialog instance reused for a second `ShowDialog` is timed afresh. A form it has not seen gets a new watch. A form whose watch has passed `patience` is handled like this: its entry is set to null as a marker so it is reported only once, its type name, caption and `Texts(f)` go into the list, and `f.DialogResult = DialogResult.Cancel` closes it. `Texts` already gathers label and text box contents plus the `msgbox_text` field found by reflection, so message boxes report their message too.

Cancel is the least harmful answer. The code that showed the dialog carries on as if the user had dismissed it, the test body ends, and the thread can finish. Setting `DialogResult` on a modal form is the ordinary way to close it from code, so no button has to be found by its text the way `Press` does.

The failure still has to reach the test. The list of unanswered dialogs is a local in `WithMainForm` and is passed to the guard, so no state leaks from one test into the next. If the test body throws while the list is non-empty, the thrown exception is most likely a result of the cancelled dialog. An exception filter, `when (unanswered.Count > 0)`, wraps the original exception as the inner exception of an `InvalidOperationException` whose message lists the dialogs. If the test ends normally, or the dialog only appeared during `form.Close()`, a check after the `finally` block throws the same kind of error. A test body that throws with no unanswered dialog keeps its exception unchanged. A test that saw no stray dialog behaves exactly as now. The `finally` block also stops and disposes the guard timer after closing the form, so it does not tick on into the next test.

Now the earlier example under the new lines. The message box appears, the guard's first tick within 250 ms starts its watch, and about 5 to 5.25 seconds later it records `MessageBoxForm "Error":` plus the message text and cancels the box. If the test then fails an assertion, the failure arrives as "No answer for 1 modal dialog(s), cancelled:" followed by that text, with the assertion as inner exception. If the test had passed, it now fails with the same message. Before, both cases waited three minutes and showed only the timeout.

A second example: a test passes `answerFirst` that presses "Yes" on a first-start question. The `OnDialog` timer answers within about 100 ms. The guard's tick at most starts a watch for that form and removes the entry once the form is gone, so nothing is recorded and the test runs as today.

Some edge cases remain. Tests that call `Sta` directly, without `WithMainForm`, get no guard. That is fine, because they manage their own windows. A dialog whose `FormClosing` refuses to close stays marked and is reported once. It could still block, but the error list already names it if the thread ever returns. I also update the class summary and the `OnDialog` summary, since both describe how dialogs are answered and a handler now has to answer within the patience limit.

A test for the helper should pin down three things. A `MessageBox.Show` from inside `WithMainForm` with no handler fails within a few seconds, with the box's text in the message. The same call with `OnDialog` pressing "OK" passes. A larger `dialogPatience` lets a dialog stay open past 5 seconds without being cancelled.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Runs the program's windows on an STA thread under the X display, as Program does, and answers modal dialogs.
+/// Under WithMainForm, a modal dialog that nothing answers is cancelled after a while and fails the test with its text.
 /// </summary>
 internal static class Ui
 {
@@ -57,16 +58,58 @@
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
-    /// <summary>Starts MainForm as Program does, shows it, runs the test, and closes it unless the test did.</summary>
-    internal static void WithMainForm(string[] args, Action<MainForm> test, Func<Form, bool> answerFirst = null) => Sta(() =>
+    /// <summary>
+    /// Starts MainForm as Program does, shows it, runs the test, and closes it unless the test did.
+    /// A modal dialog still open after dialogPatience milliseconds is cancelled and fails the test with its text.
+    /// </summary>
+    internal static void WithMainForm(string[] args, Action<MainForm> test, Func<Form, bool> answerFirst = null, int dialogPatience = 5000) => Sta(() =>
     {
+        var unanswered = new List<string>();
+        var guard = GuardDialogs(unanswered, dialogPatience);
         if (answerFirst != null) OnDialog(answerFirst);
         var form = new MainForm(args);
         form.Show();
         Pump(300);
         try { test(form); }
-        finally { if (!form.IsDisposed) { form.Close(); Pump(100); } }
+        catch (Exception ex) when (unanswered.Count > 0) { throw Unanswered(unanswered, ex); }
+        finally
+        {
+            if (!form.IsDisposed) { form.Close(); Pump(100); }
+            guard.Stop();
+            guard.Dispose();
+        }
+        if (unanswered.Count > 0) throw Unanswered(unanswered, null);
     });
+
+    /// <summary>
+    /// Watches for modal dialogs: one still open after patience milliseconds has had no answer, so its type, caption and
+    /// texts go to unanswered and it is cancelled, letting the code that showed it go on instead of blocking the thread
+    /// until Sta gives up.
+    /// </summary>
+    static System.Windows.Forms.Timer GuardDialogs(List<string> unanswered, int patience)
+    {
+        // A null watch marks a dialog already cancelled, so it is reported once.
+        var opened = new Dictionary<Form, Stopwatch>();
+        var timer = new System.Windows.Forms.Timer { Interval = 250 };
+        timer.Tick += (s, e) =>
+        {
+            var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.IsDisposed).ToList();
+            foreach (var gone in opened.Keys.Except(modal).ToList()) opened.Remove(gone);
+            foreach (var f in modal)
+            {
+                if (!opened.TryGetValue(f, out var watch)) { opened[f] = Stopwatch.StartNew(); continue; }
+                if (watch == null || watch.ElapsedMilliseconds < patience) continue;
+                opened[f] = null;
+                unanswered.Add(f.GetType().Name + " \"" + f.Text + "\":\n" + Texts(f));
+                f.DialogResult = DialogResult.Cancel;
+            }
+        };
+        timer.Start();
+        return timer;
+    }
+
+    static Exception Unanswered(List<string> unanswered, Exception inner) =>
+        new InvalidOperationException("No answer for " + unanswered.Count + " modal dialog(s), cancelled:\n" + string.Join("\n---\n", unanswered), inner);
 
     internal static void Pump(int ms = 200)
     {
@@ -84,6 +127,7 @@
 
     /// <summary>
     /// Answers the next modal dialog that appears: answer gets the dialog and returns true when it handled it.
+    /// Under WithMainForm the answer must close the dialog before the dialog patience runs out, or it is cancelled.
     /// Returns a list that receives every dialog seen.
     /// </summary>
     internal static List<Form> OnDialog(Func<Form, bool> answer)
